The player arrow on the marker map can only point up. To show which way the player faces, the map has to turn the finished 16-level coverage bitmap. That blurs the anti-aliased edges a second time and can clip the arrow's back corners at diagonal headings.

The arrow should be rasterisable at any heading in degrees: clockwise from up, with 90 pointing right. It should be drawn as sharply as the upright arrow, stay wholly inside the mask at every heading, and cope with negative, very large or non-finite headings. The existing upright arrow must stay exactly as it is.

`PlayerArrow` samples the `Arrow` polygon straight into a mask. The polygon is a fixed list of vertices in unit space with y growing downward. Its tip sits at (0.5, 0.06), the two back corners at (0.88, 0.9) and (0.12, 0.9), and the notch at (0.5, 0.7). There is no parameter for direction, so the mask always shows the arrow pointing up. The map can only show facing by rotating the byte image after rasterisation. That resamples already-blended coverage values, so the edges soften again and diagonal headings come out visibly fuzzier than the cardinal ones.

The cleaner place to rotate is before sampling. `Sampled` takes any inside test, and `Polygon` is an exact even-odd test on whatever vertex list it is given. If I turn the vertices first and hand the turned list to `Polygon`, every heading gets the same 4×4 supersampling as the upright arrow, with no second filtering pass. The polygon has only four vertices, so turning them once per call costs nothing next to the size² × 16 inside tests.

The other route the code suggests is to rotate each sample point in the opposite direction inside the lambda and test it against the untouched `Arrow`. It gives the same geometry, but it does a sine and cosine multiply for every one of the sixteen samples of every pixel instead of four times in total. Turning the vertices also keeps the lambda identical in shape to the existing one.

The pivot has to be the middle of the mask, (0.5, 0.5). The map almost certainly centres the mask on the player's position, so any other pivot would make the arrow swing around the player as it turns.

Pivoting there exposes a geometric problem. The back corners lie sqrt(0.38² + 0.4²) ≈ 0.5517 from the centre, which is further than the 0.5 to the mask's edge. At a heading of 90 nothing leaks: the corner (0.88, 0.9) lands at (0.1, 0.88), the other at (0.1, 0.12), and the tip at (0.94, 0.5). At 45°, though, the corner (0.88, 0.9) has offset (0.38, 0.4). It turns to x = 0.5 + (0.38 − 0.4)·0.7071 ≈ 0.486 and y = 0.5 + (0.38 + 0.4)·0.7071 ≈ 1.052, past the bottom edge, so that corner would be cut off.

I considered scaling per heading, just enough to fit the turned arrow's bounding box. Heading 0 would then match the upright arrow exactly. But the arrow would grow and shrink as the player turns, which looks like pulsing on a map. A single fixed scale is better. It is 0.5 divided by the largest vertex distance from the centre, capped at 1. For the current vertices that is 0.5 / 0.551725 ≈ 0.90625. With it, the 45° corner lands at y ≈ 0.5 + 0.78·0.7071·0.90625 ≈ 0.9998, inside the mask. At the worst heading, a little short of 44°, the corner touches 1.0 exactly. Sample points always sit strictly inside the unit square, at least 1/(8·size) from the edge, so a vertex on the edge loses nothing.

The fixed scale has a visible consequence at heading 0. The tip moves from y = 0.06 to 0.5 − 0.44·0.90625 ≈ 0.101, so the turned arrow at 0 is about 9% smaller than `PlayerArrow(size)`. That is why the turned arrow belongs in a new overload taking a heading, with the one-argument `PlayerArrow` left untouched. The marker map's existing call keeps producing the same bytes. The overload's doc comment has to say plainly that heading 0 is slightly smaller than the upright arrow, so nobody swaps one for the other expecting identical output.

The scale is computed from `Arrow` itself rather than hard-coded, so it stays right if someone reshapes the arrow. The catch is C# static initialisation order. Static readonly fields initialise in textual order, and `Arrow` is declared near the bottom of the class. If the new field that holds the fit sat above `Arrow`, it would read a null array and throw a type initialiser exception on first use of anything in the class. So the field goes after `Roof`, with a comment saying why it must stay there.

For the rotation, y grows downward. The matrix x' = x·cos − y·sin, y' = x·sin + y·cos therefore turns clockwise on screen. Checking with the up vector (0, −1): at 90° it becomes (1, 0), pointing right, and at 180° it becomes (0, 1), pointing down. That matches the convention the `Rays` comment already uses, where angles are measured clockwise from straight up. The helper centres each vertex on (0.5, 0.5), scales it, turns it and moves it back. It returns a new array rather than touching `Arrow`, which is shared static data.

Headings need some care at the edges. A heading that has been accumulated over many turns can be very large, so I reduce it with `% 360.0` before converting to radians. This keeps the trigonometry precise. A negative remainder such as −90 is fine as it stands, because the sine and cosine of −90° give the same turn as 270°. A NaN or infinite heading would make every turned vertex NaN. Every comparison in `Polygon` would then be false and the player would silently vanish from the map. Drawing such a heading pointing up is more useful, so non-finite input falls back to 0. `double.IsFinite` is available, since the file-scoped namespace already implies a modern runtime.

A zero or negative size still reaches `Sampled`, which returns an empty array as it does today. The turned vertices are computed first and thrown away in that case, which is harmless. Exact cardinal headings leave tiny residues, such as cos 90° ≈ 6e-17, which move vertices by far less than any sample spacing.

The file's header comment describes what gets rasterised, so it needs a clause saying the arrow can also be drawn turned to a heading, shrunk once to fit. Nothing else in the icon code changes. `Mask`, `Inside` and all the weather mappings stay as they are, and the HUD's `Clock`, `For` and `Mask` calls get the same results.

Tests should check the following:
- `PlayerArrow(16)` gives the same bytes as before.
- `PlayerArrow(16, 360)` and `PlayerArrow(16, -360)` equal `PlayerArrow(16, 0)`.
- `PlayerArrow(16, double.NaN)` equals `PlayerArrow(16, 0)`.
- Because `Arrow` is symmetric about x = 0.5 and the sample grid is symmetric within each pixel, heading 180 should be heading 0 with its rows reversed. Floating-point ties on an edge may differ by one sample level, so allow a small tolerance.
- At 45°, 135°, 225° and 315°, the outermost row and column of a 16-pixel mask should hold no more coverage than the fit allows, showing no clipping.
- At heading 0, the top row should be empty, since the tip now sits near y ≈ 0.101, which is inside pixel row 1 of 16.

@@ -4,6 +4,9 @@
  * points in unit space (0 to 1, y downward) against an inside test, and stores the covered
  * fraction as 0–255. Inside builds each icon from a few primitives (discs, capsule bars, radial
  * rays, a three-lobed cloud and even-odd polygons), joined with or and cut with and-not.
+ * The player arrow can also be drawn turned to a heading: its vertices are turned about the
+ * middle of the mask before sampling, and shrunk once so that no heading pushes a corner past
+ * the mask's edge.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,21 @@
 
     /// <summary>The player arrow, pointing up.</summary>
     public static byte[] PlayerArrow(int size) => Sampled(size, (x, y) => Polygon(x, y, Arrow));
+
+    /// <summary>
+    /// The player arrow turned clockwise by heading degrees about the middle of the mask, so 0
+    /// points up, 90 right, 180 down and 270 left. The arrow is shrunk to about 91% so that its
+    /// back corners stay inside the mask at every heading, which makes a heading of 0 slightly
+    /// smaller than the upright arrow above. A NaN or infinite heading is drawn pointing up.
+    /// </summary>
+    public static byte[] PlayerArrow(int size, double heading)
+    {
+        // Reducing the heading to one turn keeps the sine and cosine accurate for large
+        // accumulated headings; a negative remainder still turns the right way.
+        double degrees = double.IsFinite(heading) ? heading % 360.0 : 0.0;
+        double[] turned = Turned(Arrow, degrees, ArrowFit);
+        return Sampled(size, (x, y) => Polygon(x, y, turned));
+    }
 
     private static byte[] Sampled(int size, Func<double, double, bool> inside)
     {
@@ -185,8 +203,47 @@
         return inside;
     }
 
+    private static double[] Turned(double[] points, double degrees, double scale)
+    {
+        double radians = degrees * Math.PI / 180.0;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        double[] turned = new double[points.Length];
+        for (int i = 0; i + 1 < points.Length; i += 2)
+        {
+            // Each vertex is moved so the mask centre is the origin, scaled, turned and moved
+            // back. With y growing downward this matrix turns clockwise on screen, so up (0, -1)
+            // goes to right (1, 0) at 90 degrees.
+            double dx = (points[i] - 0.5) * scale;
+            double dy = (points[i + 1] - 0.5) * scale;
+            turned[i] = 0.5 + dx * cos - dy * sin;
+            turned[i + 1] = 0.5 + dx * sin + dy * cos;
+        }
+
+        return turned;
+    }
+
+    private static double Fit(double[] points)
+    {
+        // The farthest vertex from the mask centre sweeps a circle as the polygon turns; scaling
+        // that circle down to radius 0.5 keeps every heading inside the unit square.
+        double farthest = 0;
+        for (int i = 0; i + 1 < points.Length; i += 2)
+        {
+            double dx = points[i] - 0.5;
+            double dy = points[i + 1] - 0.5;
+            farthest = Math.Max(farthest, Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        return farthest <= 0.5 ? 1.0 : 0.5 / farthest;
+    }
+
     // Points in pairs, x then y, all in unit space with y increasing downward.
     private static readonly double[] Arrow = new double[] { 0.5, 0.06, 0.88, 0.9, 0.5, 0.7, 0.12, 0.9 };
     private static readonly double[] Bolt = new double[] { 0.56, 0.58, 0.4, 0.8, 0.5, 0.8, 0.44, 0.98, 0.66, 0.72, 0.54, 0.72, 0.62, 0.58 };
     private static readonly double[] Roof = new double[] { 0.5, 0.1, 0.94, 0.5, 0.06, 0.5 };
+
+    // Static fields initialise in textual order, so this must stay below Arrow. The back corners
+    // of the arrow lie about 0.55 from the centre, which makes this about 0.906.
+    private static readonly double ArrowFit = Fit(Arrow);
 }
